Within one frame, InputManager calls Keyboard.GetState() once for every key, and twice for Shift. Each call can return a different snapshot. So one frame's flags can mix key states that never held together. Examples are Up still held alongside Down already pressed, or noneInput true although an arrow key was held the whole time.

Player reads noneInput, the held flags, the edge flags and the release flags together, so it needs them to agree. Every flag from one Update should describe the same instant. The properties and their meanings stay as they are.

Update first copies last frame's values into the before* properties. It then fills upInput, downInput, leftInput, rightInput, escInput and spaceInput. Each one comes from a fresh Keyboard.GetState() call. shiftInput makes two more calls, one for LeftShift and one for RightShift. Everything else is derived from those held values: noneInput, the now* edge flags and the *Released flags. The code comment already says that two keys read in the same frame can come from slightly different snapshots.

GetState() returns a KeyboardState value, which is a copy of the keyboard at the moment of the call. Whether that copy can change between two calls in the same Update probably depends on the platform backend. Some backends poll the device on each call, while others return a list kept up to date from window events. The class cannot rely on either behaviour. Eight separate calls therefore give eight chances for the state to move inside one logical frame.

A torn frame matters because consumers combine the flags. Player checks noneInput, then the edge flags in a right, left, up, down else-if chain. It then checks release flags against its current move state and reads the held flags. All of these assume they describe one keyboard. In atela, replay handling reads shiftInput, which is itself built from two separate snapshots. TitleScene and PlayScene each read a single edge flag. Those two are less exposed, but they still get edges computed against a held value that may be slightly out of step with the others.

Here is a concrete frame under the present code. The player is holding Up and rolls onto Down. Suppose the Up read happens just before Up is released, and the Down read happens just after Down is pressed. The results are upInput true and downInput true. No single snapshot ever had both keys down. The same frame also gives nowDownInput true while upReleased stays false, so the edge and release logic sees an overlap that did not happen.

The reverse ordering is worse. Say Down is read just before it is pressed, and Up is read just after it is released. That gives upInput false and downInput false, so noneInput is true, even though one arrow key was held throughout. Player treats noneInput as "nothing pressed", so its idle handling would fire for one frame in the middle of a held move.

Under the new code, both cases come from one KeyboardState captured at the start of the read block. That snapshot shows either Up down and Down up, or Up up and Down down. The held flags agree with it, noneInput is false, and the edge and release flags change cleanly across two consecutive frames instead of overlapping or leaving a gap.

The fix is to call Keyboard.GetState() exactly once per Update and keep the result in a local KeyboardState. Every IsKeyDown test, including both Shift keys, then runs against that local. KeyboardState already lives in Microsoft.Xna.Framework.Input, which the file imports, so no new using is needed. The value is a struct, so holding it in a local copies the snapshot and nothing can change underneath it.

I also considered storing last frame's KeyboardState in a static field and deriving the before* values from it. That would remove the individual copies at the top of Update. However, the before* properties are public and part of the class's surface. Keeping them as they are and fixing only the read side is the smaller change, and it leaves every caller's view identical. Another option is a helper that reads one key at a time, but that would keep the per-key calls that cause the problem.

The order inside Update still matters and stays as it is. The before* copies run first, then the single snapshot is taken, then the held values are set from it. The comment about copying before reading is still true. The comment that describes separate GetState calls per key becomes false, so it has to be replaced with one saying the keyboard is read once and every key is tested against that snapshot. I will also add a line to the Japanese summary of Update saying the state is fetched once per frame, in the file's existing style.

The edge cases stay as they were. Shift is still true when either Shift key is down, now tested against the same state, so holding both keys still reads as one Shift. noneInput still considers only the four arrow keys, so Shift, Esc or Space alone still leave it true. Space still has no release flag. The expressions for the now* and *Released flags are not touched, so they keep their meaning of being true for exactly one Update after a transition.

Nothing outside this method has to change. InputManager is constructed once and its Update is called once per frame by the game class. All flags are static properties with private setters, so only the values become more consistent. Names, types and the moment they are refreshed all stay the same. The per-key trailing comments in the read block stay, so the mapping from key to property remains easy to scan.

A test should pin down that all held flags in one Update come from one state. Since GetState cannot be injected today, the practical check is a review that Update contains a single Keyboard.GetState() call. A runtime check would drive two consecutive frames with a prepared keyboard, Up down in the first and Down down in the second. It should then assert the following. The first frame gives upInput and nowUpInput true, with downInput false. The second frame gives upReleased, downInput and nowDownInput true, with upInput false. noneInput stays false in both frames. No frame may report both arrows held or neither held.

@@ -109,6 +109,7 @@
 
         /// <summary>
         /// 毎フレームの更新
+        /// キーボードの状態はフレーム毎に1回だけ取得し、全ての入力をその状態から判定する
         /// </summary>
         public void Update()
         {
@@ -122,18 +123,20 @@
             beforeSpaceInput = spaceInput;
             beforeShiftInput = shiftInput;
 
-            // Each key is read from its own Keyboard.GetState() call, so two keys read on the same
-            // frame can come from slightly different snapshots.
-            upInput = Keyboard.GetState().IsKeyDown(Keys.Up);               // ↑
-            downInput = Keyboard.GetState().IsKeyDown(Keys.Down);           // ↓
-            leftInput = Keyboard.GetState().IsKeyDown(Keys.Left);           // ←
-            rightInput = Keyboard.GetState().IsKeyDown(Keys.Right);         // →
-            escInput = Keyboard.GetState().IsKeyDown(Keys.Escape);          // Esc
-            spaceInput = Keyboard.GetState().IsKeyDown(Keys.Space);         // Space
+            // The keyboard is read exactly once per Update. Every key below is tested against this
+            // one snapshot, so all flags of a frame describe the same moment.
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            upInput = keyboardState.IsKeyDown(Keys.Up);               // ↑
+            downInput = keyboardState.IsKeyDown(Keys.Down);           // ↓
+            leftInput = keyboardState.IsKeyDown(Keys.Left);           // ←
+            rightInput = keyboardState.IsKeyDown(Keys.Right);         // →
+            escInput = keyboardState.IsKeyDown(Keys.Escape);          // Esc
+            spaceInput = keyboardState.IsKeyDown(Keys.Space);         // Space
 
             // Shift
-            shiftInput = Keyboard.GetState().IsKeyDown(Keys.LeftShift) ||
-                         Keyboard.GetState().IsKeyDown(Keys.RightShift);     
+            shiftInput = keyboardState.IsKeyDown(Keys.LeftShift) ||
+                         keyboardState.IsKeyDown(Keys.RightShift);
 
             // Only the four arrow keys count here; holding Shift, Esc or Space alone still leaves
             // noneInput true.
